The card refund page starts deducting the HIS balance and calling the payment gateway before it checks whether the request can be met at all. If the operator asks for more than the card's remaining WeChat top-ups, or more than its HIS balance, the page refunds what it can and then shows the failure message, with part of the money already gone. An amount of 0 even reports success and notifies followers. Refuse such requests up front, with a message that says what limit was exceeded, so that a refund either proceeds in full or touches nothing.

Today btnSubmit_Click turns the requested text into leftFen, in units of 1/100, and selects the card's qualifying top-ups from YY_JZKCZ. It then walks them newest first. For each row it looks up the patient and the active YY_JZBRK account, writes a deduction into YY_JZBRYJK and lowers yjye, and only then calls Refund.Run. After the loop, a single comparison of refundedFen against the requested amount decides between the success message and "退费不成功". Nothing before the loop asks whether the request can be covered, so all the consequences of an impossible request show up only after money has moved.

Take top-ups with issender 100 and 30 and a request of 150. The first row gives remainderFen 15000 − 10000 = 5000, so the whole 100 is refunded and leftFen drops to 5000. The second row gives 5000 − 3000 = 2000, so its whole 30 is refunded too, and leftFen ends at 2000. refundedFen is 13000, which is not 15000, so the operator sees the failure text and is told to phone. Yet 130 has already been returned through the gateway and deducted in HIS. The operator cannot tell from the message that anything happened.

The HIS balance causes the same pattern. With yjye 120, top-ups of 100 and 80, and a request of 150, the first row leaves balanceAfter at 20 and goes through. The second row takes the partial branch with leftFen 5000, so balanceAfter would be 20 − 50 = −30. That row is skipped silently. The result is 100 refunded and a failure message. A missing active account is similar but quieter: every row is skipped, so nothing moves, yet the message still gives no reason.

A zero amount goes the other way. leftFen is 0, so the leftFen > 0 test skips every row. refundedFen stays 0, which equals 0 × 100, and the page takes the success branch. It sends each linked follower a template message saying a refund of 0元 succeeded, split into 0 orders. An amount with more than two decimals, such as 12.345, gives leftFen 1234.5. That fractional value is handed to Refund.Run as a string, which a gateway working in whole 1/100 units will probably reject, so the row falls into the compensation path.

What I want is a check before any balance is touched. The amount must be positive and a whole number of 1/100 units. It must not exceed the issender total of the rows the loop is about to use, and it must not exceed the yjye of the card's active account. When any of these fails, the page shows a specific message and returns without writing anything. When all pass, the loop runs exactly as it does now.

I put the amount check right after leftFen is computed, so a bad amount is refused before any query runs. Zero, negatives, and values where leftFen differs from decimal.Truncate(leftFen) all fail it. An empty or non-numeric amount still throws in Convert.ToDecimal as before. I am not changing that behaviour here, and the existing comment stays true.

The coverage checks go into a new protected method, CheckRefundCoverage. It takes the topUps table, the requested amount in 1/100 units and the wx_userweixin model. It returns the message to show, or null when the request may go ahead. The caller runs it inside the else branch, after the "没有微信充值记录" case has been handled and before refundCount is set up, and passes the result to JscriptMsg with the same list page and "Error" type as the other messages.

I sum issender from the same topUps table the loop walks, using the same Convert.ToDecimal(...ToString()) the loop uses. I considered reusing the txtWXKT label that GetOrderInfo fills. That label is a view-state value set when the page first loaded, and it sums only the last 360 days, while the submit query takes every date up to today. Checking against it could refuse requests the loop would fully cover, or pass requests the loop cannot meet. Summing the rows actually selected is the only total that matches what the loop can refund.

For the balance I repeat the patient and account lookups the loop already makes, with the same SQL text and the same QueryHIS(…, weixin.id, "HIS") call. A missing patient returns the same "就诊卡信息已经不存在…" text the loop would show. A missing active account now gets its own message instead of a silent skip. I compare requestedFen with yjye × 100. The messages quote the available total and the balance in whole units, as stored, so the operator can correct the amount straight away. I also thought about hoisting these lookups out of the loop completely. That is a larger restructuring of code that handles money, and the per-row lookups still serve a purpose, so I leave the loop alone.

With the new check, the first example is refused before anything moves. The available total is 100 + 30 = 130, and 15000 > 13000, so the message reads "退费金额超过可退的微信充值金额130元，请修改后重试!". That assumes the stored issender values are plain numbers; with "100.00" the total prints as 130.00. The second example passes the top-up check, because 180 covers 150, but stops at the balance: 15000 > 120 × 100. "0" and "12.345" are refused by the amount check. A request of 40 against enough top-ups and balance passes both checks and then follows the current loop unchanged.

Because the check runs as a separate step before the loop, something can still change between the check and the work. The balance might drop, or another submission might consume the same top-ups. The per-row balanceAfter >= 0 test and the final equality check stay in place for that case. I also correct two comments. The one about a negative balance skipping a row silently should now say this can only happen if the balance changes during the submission. The closing comment should no longer list "too few top-ups" as a cause of the failure message, since such requests never reach the loop. The method's summary should describe the new precondition as well.

Nothing that calls the page changes. The list page still redirects with cardno and tuifejine, and Page_Load and GetOrderInfo are untouched, so loading the page with tuifejine=40 behaves exactly as before. The only new messages are ones the operator sees on submit, and no stored format changes. Successful refunds write the same ledger rows, with the same tradeno and amounts.

Tests should establish the following. A request larger than the issender sum leaves YY_JZBRK, YY_JZBRYJK and YY_JZKCZ unchanged and never reaches Refund.Run. The same holds for a request larger than yjye. "0", a negative amount and "12.345" are refused before any query. A card with no active account gets the new account message. A request exactly equal to the top-up sum and not above the balance passes and proceeds as it does today.

@@ -49,7 +49,10 @@
         /// the entered value. Example: a request of 150 against rows with issender 100 and 80
         /// refunds 100 in full from the first row, then 50 from the second. That row keeps 30 as
         /// its issender. The page reports success only if the refunded total equals the request
-        /// exactly.
+        /// exactly. Before any row is touched, the request must be a positive amount of whole
+        /// 1/100 units, and CheckRefundCoverage must confirm that neither the selected top-ups'
+        /// issender total nor the card's HIS balance falls short of it. Otherwise the page shows
+        /// the reason and changes nothing.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
@@ -60,6 +63,13 @@
             string refundText = this.txtTFJE.Text.Trim();
             // An empty or non-numeric amount throws here, before any query runs.
             decimal leftFen = Convert.ToDecimal(this.txtTFJE.Text.Trim()) * 100M;
+            // Zero, negative amounts and amounts finer than 1/100 cannot be refunded through the
+            // gateway, so they are refused here, before any query runs.
+            if (leftFen <= 0M || leftFen != decimal.Truncate(leftFen))
+            {
+                this.JscriptMsg("退费金额必须大于0且最多保留两位小数!", "jiuzhenkatuifeilist.aspx", "Error");
+                return;
+            }
             string today = DateTime.Now.ToShortDateString();
             // Takes the card's rows with flag 1 or 7, a nonzero issender, and a createdate no
             // later than the end of today. Ordering by id descending refunds the most recent
@@ -76,6 +86,15 @@
             }
             else
             {
+                // Refuses the request before any balance is deducted or any money moves when the
+                // selected top-ups or the card's HIS balance cannot cover it in full, so an
+                // oversized request no longer ends half refunded.
+                string coverageError = this.CheckRefundCoverage(topUps, leftFen, weixin);
+                if (!string.IsNullOrEmpty(coverageError))
+                {
+                    this.JscriptMsg(coverageError, "jiuzhenkatuifeilist.aspx", "Error");
+                    return;
+                }
                 int refundCount = 0;
                 decimal refundedFen = 0M;
                 // Keeps looping after leftFen runs out. The leftFen > 0 check then skips the
@@ -118,6 +137,8 @@
                             // If no account row was found, balanceAfter stays 0 and passes this
                             // check, but the row-count test below then skips all work for this
                             // top-up. A balance that would go negative skips the row silently.
+                            // CheckRefundCoverage has already refused requests larger than the
+                            // balance, so this only happens if the balance changes meanwhile.
                             if (balanceAfter >= 0M)
                             {
                                 if (cardAccount.Rows.Count > 0)
@@ -417,8 +438,8 @@
                     }
                 }
                 // Succeeds only when every attempted piece went through and was recorded. A
-                // shortfall from a skipped row, a failed refund, or too few top-ups ends in the
-                // failure message.
+                // shortfall from a skipped row or a failed refund ends in the failure message. A
+                // request the top-ups or balance cannot cover was already refused before the loop.
                 if (refundedFen == (Convert.ToDecimal(refundText) * 100M))
                 {
                     // Finds every openid whose YY_UserDetail entry carries this card number,
@@ -477,6 +498,46 @@
         }
 
         /// <summary>
+        /// Checks, before btnSubmit_Click touches any balance, that the requested amount (in units
+        /// of 1/100) is covered both by the issender total of the selected top-ups and by the yjye
+        /// of the card's active HIS account. Returns the message to show when it is not, or null
+        /// when the request can go ahead.
+        /// </summary>
+        protected string CheckRefundCoverage(DataTable topUps, decimal requestedFen, SelraDex.Model.wx_userweixin weixin)
+        {
+            // Summed from the same rows the refund loop walks, so the limit matches what the loop
+            // can actually refund.
+            decimal availableTotal = 0M;
+            for (int i = 0; i < topUps.Rows.Count; i++)
+            {
+                availableTotal += Convert.ToDecimal(topUps.Rows[i]["issender"].ToString());
+            }
+            if (requestedFen > availableTotal * 100M)
+            {
+                return "退费金额超过可退的微信充值金额" + availableTotal + "元，请修改后重试!";
+            }
+            string patientSql = "select * from SF_BRXXK(nolock)   where cardno = '" + this.txtZYH.Text.Trim().Replace("'", "''") + "'";
+            DataTable patient = DbHelperSQL.QueryHIS(patientSql, weixin.id, "HIS").Tables[0];
+            if (patient.Rows.Count <= 0)
+            {
+                return "就诊卡信息已经不存在无法进行退款，请到门诊收款处咨询!";
+            }
+            // The same active account row (jlzt = 0) that the refund loop deducts from.
+            string cardAccountSql = " select  xh,yjye from YY_JZBRK(nolock) where patid= " + patient.Rows[0]["patid"].ToString() + " and jlzt = 0 ";
+            DataTable cardAccount = DbHelperSQL.QueryHIS(cardAccountSql, weixin.id, "HIS").Tables[0];
+            if (cardAccount.Rows.Count <= 0)
+            {
+                return "未找到就诊卡账户信息，无法进行退款，请到门诊收款处咨询!";
+            }
+            decimal balance = Convert.ToDecimal(cardAccount.Rows[0]["yjye"].ToString());
+            if (requestedFen > balance * 100M)
+            {
+                return "退费金额超过就诊卡余额" + balance + "元，请修改后重试!";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Inserts one row into YY_ZYYJTF from the given strings, with tfsj set to the current
         /// server time. It returns true when the insert affected at least one row. The arguments
         /// are placed into the SQL text exactly as passed.
